Choosing a platform on the command line of the example host is unforgiving. Apart from the two short aliases, the argument must be the exact type name, letter case included. A typo, or a name with the wrong case, is not caught before the lobby stand-in starts, and then the run fails with no hint of what it should have been. I want the host to accept a platform's class name in any case. When a name is unknown, or when the list is asked for with "--list", it should print the platforms that exist and stop before starting anything.

Today `Main` takes `args[0]`, defaulting to "DalderioStandalonePaymentService". It maps the two aliases "kongregate" and "moimir" and then calls `LobbyServer.Start()` and seeds the sample users. Only after that does it resolve the name, with `typeof(AbstractWebPlatform).Assembly.GetType(name)`, directly inside the `AddComponent` call. `GetType` is exact and case-sensitive. For anything it does not know, it returns null, and that null goes straight to `AddComponent`. What follows then is probably an exception from the engine host, or a null component that breaks the cast. Either way the user learns nothing about which names would have worked. The lobby server has also already been started for nothing.

The list of valid names is not written down anywhere. The platforms are simply every concrete subclass of `AbstractWebPlatform` in that assembly. So the obvious source for both the listing and a looser lookup is reflection over that assembly, filtered by `IsSubclassOf(typeof(AbstractWebPlatform)) && !IsAbstract`. I would rather not keep a hand-written table of names here. It would go stale as soon as a platform class is added, and the two aliases already cover the names people type most often.

I put the lookup in a `FindPlatform` helper. First it tries the current exact `GetType(name)`, so every full name that works today still resolves to the same type. I also require that result to be a concrete platform type. Today a non-platform or abstract type name would only fail later, inside `AddComponent` or the cast, so stopping it up front changes no working case. If the exact lookup fails, the helper compares `Name` against the argument with `StringComparison.OrdinalIgnoreCase`. It accepts the match only when exactly one platform has that class name. If two platforms in different namespaces share a class name, it returns null, and the user sees the list with both full names instead of one being picked silently. A second helper, `PlatformTypes`, builds that sorted list. The lookup and the listing share it, so they always agree.

In `Main`, the resolution moves ahead of `LobbyServer.Start()`. When nothing resolves, the host prints "Unknown platform: " and the name, unless the name was "--list". It then prints the aliases and each full type name, and returns without starting the proxy or creating the `GameObject`. The exit code is 0 for "--list" and 2 for an unknown name. That keeps it apart from the existing 1, which still means the platform ran but `wealthSynced` never became true. "--list" cannot collide with a real platform, since no class name starts with dashes. The `AddComponent` line then takes the resolved type instead of calling `GetType` a second time.

The header comment says the platform is "named on the command line". I extend it to say how names are matched and what "--list" and an unknown name do, so it does not under-describe the program.

Some examples. With "kongregate", the alias still gives "KongregatePaymentService". The exact lookup probably finds it, and the run is unchanged. With "moimirru", today `GetType` returns null and the run breaks after the lobby has started. Under the new lines, the exact lookup fails, the case-insensitive match finds the class named `MoimirRu`, and the run proceeds as it would with "moimir". With "foo", today is the same failure as "moimirru". Now it prints "Unknown platform: foo", the alias line and the platform list, and returns 2.

One edge case: `GetTypes` can throw if some type in the assembly fails to load. That would already be a broken build for this host, so I do not guard it here. With no arguments, the default name resolves exactly as before, so the default run is untouched.

A test should check several things: the default and both aliases still resolve to the same types; a lower-case class name resolves; an unknown name returns 2 without starting the lobby; "--list" returns 0. It should also check that the list holds no abstract types, `AbstractWebPlatform` itself in particular.

@@ -1,7 +1,9 @@
 // The host's part, and no more: plays the Unity player and the web page that host the game. It starts
 // the lobby stand-in, points http_proxy at it (in this process only), creates the "IntegrationService"
 // object with the platform named on the command line, answers the page's calls with sample logins, and
-// runs frames until the sign-in and the first wealth sync are done.
+// runs frames until the sign-in and the first wealth sync are done. A platform may be named by its full
+// type name or, in any case, by its class name alone; "--list" or an unknown name prints the platforms
+// there are instead of running.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -15,12 +17,26 @@
 	{
 		var name = args.Length > 0 ? args[0] : "DalderioStandalonePaymentService";
 		name = name == "kongregate" ? "KongregatePaymentService" : name == "moimir" ? "MoimirRu" : name;
+		var platformType = FindPlatform(name);
+		if (platformType == null)
+		{
+			if (name != "--list")
+			{
+				Console.WriteLine("Unknown platform: " + name);
+			}
+			Console.WriteLine("Platforms: kongregate, moimir, or one of:");
+			foreach (var type in PlatformTypes())
+			{
+				Console.WriteLine("  " + type.FullName);
+			}
+			return name == "--list" ? 0 : 2;
+		}
 		Environment.SetEnvironmentVariable("http_proxy", LobbyServer.Start());
 		LobbyServer.AddKongregateUser("1001", "Alice", "http://cdn.example/alice.png", "1002");
 		LobbyServer.AddKongregateUser("1002", "Bob", "http://cdn.example/bob.png");
 
 		var service = new GameObject("IntegrationService");
-		var platform = (AbstractWebPlatform)service.AddComponent(typeof(AbstractWebPlatform).Assembly.GetType(name));
+		var platform = (AbstractWebPlatform)service.AddComponent(platformType);
 		var clock = Stopwatch.StartNew();
 		var answered = 0;
 		var syncedAt = TimeSpan.Zero;
@@ -49,6 +65,31 @@
 	}
 
 	/// <summary>
+	/// The platforms the game can be started with: every concrete AbstractWebPlatform in its assembly.
+	/// </summary>
+	static Type[] PlatformTypes()
+	{
+		return typeof(AbstractWebPlatform).Assembly.GetTypes()
+			.Where(t => t.IsSubclassOf(typeof(AbstractWebPlatform)) && !t.IsAbstract)
+			.OrderBy(t => t.FullName)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The platform with the given full type name, or else the only one with that class name in any case; null if none.
+	/// </summary>
+	static Type FindPlatform(string name)
+	{
+		var exact = typeof(AbstractWebPlatform).Assembly.GetType(name);
+		if (exact != null && exact.IsSubclassOf(typeof(AbstractWebPlatform)) && !exact.IsAbstract)
+		{
+			return exact;
+		}
+		var matches = PlatformTypes().Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+		return matches.Length == 1 ? matches[0] : null;
+	}
+
+	/// <summary>
 	/// What the web page's scripts answer, as sample logins.
 	/// </summary>
 	static void AnswerPage(GameObject service, string script)
